On the event top screen, a fast diagonal drag that starts on the key visual can block both the vertical list and the carousel, so nothing moves until the finger lifts. One drag should only ever block one direction, leaving the direction dragged furthest usable.

While `_isScrolling` is false, `Update` runs two independent checks. If `_dragObject.IsScrollMove` holds and the vertical part of `totalDelta` has reached `SCROLL_MOVE_THRESHOLD`, the carousel's `scrollEnable` goes false. If `_keyVisualScroll.isDragging` holds and the horizontal part has reached it, the list's `scrollEnable` goes false. The first check sets `_isScrolling`, but the second never looks at it, so both can succeed in one frame. From then on the outer condition skips the checks, and both directions stay off until the touch is released.

This needs both axes to be past 15 units in the first frame where either qualifies, which a quick diagonal flick can do. Say `totalDelta` goes from (10, -12) to (18, -30) with both components moving. Today neither check passes in the first frame and both pass in the second, so the list and the carousel are both disabled. With the new lines the second frame compares 30 with 18, disables only the carousel and leaves the list enabled. For (-25, 15) the comparison goes the other way and only the list is disabled.

Turning the second check into a plain `else if` would also prevent the double lock, but it would always favour the list, even when the finger has moved mostly sideways. Comparing the two distances follows the drag better. I apply the comparison only when both directions qualify: if the list is not moving, a horizontal drag at (20, -40) must still lock the list as it does now, despite the larger vertical distance. An exact tie goes to the list, which keeps the outcome defined and matches the order in which the checks run today.

The threshold and the single-direction cases keep their results. The summary comment at the top needs a word on simultaneous crossings, and the comment accepting a double lock has to go. A test should pin down both diagonal cases, the tie, and a drag where only one component is moving, asserting each time that exactly one `scrollEnable` is false.

@@ -2,8 +2,8 @@
  * Coordinates a vertical drag list with a horizontal key-visual carousel on the event top screen.
  * Initialize registers one drag cell and finds the carousel components; StartKeyVisualLoad builds
  * carousel cells and waits for an image; SetDragArea fits the drag list to the scroll panel. Each
- * frame, whichever direction first moves 15 units locks the other, and releasing the touch unlocks
- * both.
+ * frame, whichever direction first moves 15 units locks the other (the longer one wins when both
+ * get there in the same frame), and releasing the touch unlocks both.
  */
 using UnityEngine;
 using System.Collections;
@@ -167,22 +167,20 @@
 			}
 
 			if (!_isScrolling) {
-				// For example a vertical totalDelta of -20 while the list moves disables the
-				// carousel for the rest of the touch.
-				if (_dragObject.IsScrollMove) {
-					var delta = TalsaRa.InputManager.totalDelta;
-					if (Mathf.Abs(delta.y) >= SCROLL_MOVE_THRESHOLD) {
-						_isScrolling = true;
-						_keyVisualScroll.scrollEnable = false;
-					}
-				}
-
-				// Both checks run in the same frame, so both directions can lock together.
-				if (_keyVisualScroll.isDragging) {
-					if (Mathf.Abs(TalsaRa.InputManager.totalDelta.x) >= SCROLL_MOVE_THRESHOLD) {
-						_isScrolling = true;
-						_dragObject.scrollEnable = false;
-					}
+				var delta = TalsaRa.InputManager.totalDelta;
+				var distanceX = Mathf.Abs(delta.x);
+				var distanceY = Mathf.Abs(delta.y);
+				var isVertical = _dragObject.IsScrollMove && distanceY >= SCROLL_MOVE_THRESHOLD;
+				var isHorizontal = _keyVisualScroll.isDragging && distanceX >= SCROLL_MOVE_THRESHOLD;
+
+				// Only one direction may lock the other. When both qualify in the same frame the
+				// longer distance wins, and a tie goes to the vertical list.
+				if (isVertical && (!isHorizontal || distanceY >= distanceX)) {
+					_isScrolling = true;
+					_keyVisualScroll.scrollEnable = false;
+				} else if (isHorizontal) {
+					_isScrolling = true;
+					_dragObject.scrollEnable = false;
 				}
 			}
 		}
